When a login fails, code waiting on the login yield cannot tell what kind of failure it was. An error notified by the server, a failed connection and a timeout all end up as one bare integer, and a notified code may be the same number as one of the local connect error codes. Worse, a login that finishes with an empty response counts as failed yet reports code 0 and no details. Callers need a reliable way to tell how a login ended, and an empty response should report the invalid-login error. Existing codes, details and first-result-wins behaviour must otherwise stay as they are.

The yield object ends in one of four ways: SetSucceed, SetNtfError, SetConnectErrorError or SetTimeOutError. Each setter takes the lock, returns if m_bIsFinish is already true, stores its data and raises the flag. At that moment the object knows exactly which of the four ran. None of that knowledge is kept, though. What remains is the flag, the response and one code with its details, and a reader has to work backwards from those.

Working backwards does not hold up, because the integer has two sources. SetNtfError stores whatever number it is handed, while the connection and timeout setters store a value cast from ENetConnectErrorCode. Nothing in this class keeps those two ranges apart. If a notified code happens to equal the number behind the timeout value, a reader sees a timeout. The details text differs, but comparing English strings to decide whether to retry is fragile, and nobody should have to do it.

The distinction matters in practice. A failed connection or a timeout is something a login screen can reasonably offer to try again, while a notified error usually has to be shown to the player as the server's answer. Callers probably make that choice from the code today, so they are either relying on the ranges never meeting or treating every failure the same way.

The second gap is the empty response. SetSucceed stores whatever it is given and clears the error info. With null, isSucceed is false, because it requires m_resp to be non-null, while the code is 0 and the details are null. That is a failure carrying the no-error value. A caller that checks isSucceed and then shows the code has nothing to show, and one that checks only the code takes the login for a good one.

I want the object to remember how it ended, as a value of its own next to the code. An enum fits: Pending, Succeed, Invalid, NtfError, ConnectError and TimeOut. Pending is zero, so a new object starts there without any constructor work. I nest it inside the class, since it means nothing outside a login and a nested name cannot clash with another type in the namespace. The public outcome property reads it under the same lock as the other results.

One alternative is to shift the local codes into a range of their own, so that the integer becomes unambiguous. That would change numbers that callers may already compare against, and it would rest on a promise about server codes that this class cannot make. Another is a boolean saying whether the error came from the server. It would cover the first gap, but it would still merge timeouts with refused connections and leave the empty response without a name. An enum answers all of it in one read.

For the empty response, LoginErrorInfo already has what is needed. SetErrorInvaild sets the Invalid code with the text "invalid login", which describes a login that ended without anything to show for it. So SetSucceed with null stores that error and ends as Invalid. The method still accepts null and does not throw: throwing would leave the yield unfinished and the coroutine waiting, which is worse than a clear failure. isSucceed stays false, as it is now.

Take SetSucceed(null) on a fresh object. At present keepWaiting turns false, isSucceed is false, the code is 0 and the details are null. Afterwards keepWaiting and isSucceed give the same answers, the code is the integer value of ENetConnectErrorCode.Invalid, the details are "invalid login" and outcome is Invalid. This is the one case where an existing getter returns something new, and it is the case where the old answer contradicts itself.

Now take SetNtfError(0, "maintenance"). At present the code is 0, exactly what a successful login reports, and only isSucceed, the null response or the text reveals the failure. Afterwards the code is still 0 and the details are still "maintenance", because the method stores both exactly as given, but outcome is NtfError. I do not want to rewrite a notified 0 into something else. It is the server's number, and the new value already removes the doubt about it.

The kind of ending and the flag must never disagree, so I put both writes into one small private method, Finish, which every setter calls last with the lock held. m_bIsFinish stays an internal field under its present name, because other code in the assembly may read it directly. Raising it last keeps the present order, in which the data is stored before the flag. It still has to be checked that nothing elsewhere in the assembly sets that field by hand, since such a write would end the wait with outcome still Pending.

Each setter keeps its early return, so the first result wins for the new value just as it does for the rest. If SetTimeOutError runs and a response arrives afterwards, SetSucceed leaves without touching m_resp, the error info or the outcome. The reverse order keeps Succeed. Because nothing changes after the finish, a caller can read outcome, then the code, then the details in separate calls and still get a matching set. No combined snapshot is needed.

Some comments need to follow. The one in Clear says that code 0 with null details is what SetSucceed leaves behind, which will be true only when a response is stored. The one on the lock lists the fields it guards and has to include the new one. The comment on the error code should say which source applies to which outcome, since that is where a reader meets the ambiguity. isSucceed should mention that a null response ends as Invalid.

Tests should pin down the outcome after each setter on a fresh object, and Pending before any of them. The null response deserves its own case covering isSucceed, the code, the details and the outcome together. Another should give SetNtfError the same number as ENetConnectErrorCode.TimeOut and expect the outcome to differ from that of a real timeout while the codes match. Finally, for a few pairs of setters called in both orders, the second call should change nothing.

@@ -3,7 +3,8 @@
  * the login response or an error code with detail text. All result state sits behind one lock.
  * Whichever of SetSucceed, SetNtfError, SetConnectErrorError or SetTimeOutError runs first wins,
  * and later calls return without effect. keepWaiting turns false as soon as one of them runs, and
- * isSucceed is then true only if a response was stored.
+ * isSucceed is then true only if a response was stored. outcome names how the login ended, which
+ * the error code alone cannot: a notified code may be the same number as a connect error code.
  */
 using Google.Protobuf;
 using Proto;
@@ -16,6 +17,26 @@
     public class HGNetSessionLoginYield : UnityEngine.CustomYieldInstruction
     {
         /// <summary>
+        /// How a login ended. It leaves Pending at most once, together with the response or the
+        /// error info that belongs to the new value.
+        /// </summary>
+        public enum ELoginOutcome
+        {
+            // No result yet, the coroutine is still waiting.
+            Pending = 0,
+            // A response was stored.
+            Succeed,
+            // The login finished without a response to store.
+            Invalid,
+            // An error was notified, the code and details are the notified ones.
+            NtfError,
+            // The connection failed.
+            ConnectError,
+            // The login timed out.
+            TimeOut,
+        }
+
+        /// <summary>
         /// 登陆失败的错误信息。
         /// </summary>
         internal class LoginErrorInfo
@@ -28,6 +49,7 @@
 
             public void SetErrorInvaild()
             {
+                // Used when a login finishes without a response.
                 Set((int)ENetConnectErrorCode.Invalid, "invalid login");
             }
 
@@ -43,7 +65,8 @@
 
             public void Clear()
             {
-                // Code 0 with null details is the no-error value that SetSucceed leaves behind.
+                // Code 0 with null details is the no-error value. SetSucceed leaves it behind only
+                // when it stores a response.
                 Set(0, null);
             }
 
@@ -62,10 +85,14 @@
         /// </summary>
         internal MSG_B1 m_resp;
         /// <summary>
-        /// Guards m_bIsFinish, m_resp and m_loginErrorInfo, so the outcome can be set on one thread
-        /// and read on another.
+        /// Guards m_bIsFinish, m_outcome, m_resp and m_loginErrorInfo, so the result can be set on
+        /// one thread and read on another.
         /// </summary>
         private object m_locker;
+        /// <summary>
+        /// Written only by Finish, together with m_bIsFinish.
+        /// </summary>
+        private ELoginOutcome m_outcome;
 
         public HGNetSessionLoginYield(MSG_A1 request)
         {
@@ -75,10 +102,16 @@
         }
 
         /// <summary>
-        /// Finishing through SetSucceed with a null response still leaves this false.
+        /// Finishing through SetSucceed with a null response still leaves this false, and outcome
+        /// is then Invalid.
         /// </summary>
         public bool isSucceed { get { lock (m_locker) return m_bIsFinish && m_resp != null; } }
 
+        /// <summary>
+        /// Pending while waiting, afterwards the way the login ended. It never changes after that.
+        /// </summary>
+        public ELoginOutcome outcome { get { lock (m_locker) return m_outcome; } }
+
         public override bool keepWaiting { get { lock (m_locker) return !m_bIsFinish; } }
 
         public MSG_A1 GetRequest()
@@ -97,6 +130,8 @@
 
         /// <summary>
         /// 获取登陆失败的ErrorCode。
+        /// Read it together with outcome: for NtfError it is the notified code, for Invalid,
+        /// ConnectError and TimeOut it is an ENetConnectErrorCode value, otherwise it is 0.
         /// </summary>
         public int GetErrorCode()
         {
@@ -108,26 +143,63 @@
             lock (m_locker) return m_loginErrorInfo.details;
         }
 
+        /// <summary>
+        /// Call with m_locker held, after the response or error info has been stored.
+        /// </summary>
+        private void Finish(ELoginOutcome finishOutcome)
+        {
+            m_outcome = finishOutcome;
+            m_bIsFinish = true;
+        }
+
         public void SetSucceed(MSG_B1 sc)
         {
-            // Clears any earlier error info, so a successful finish reports code 0.
-            lock (m_locker) { if (m_bIsFinish) return; m_resp = sc; m_loginErrorInfo.Clear(); m_bIsFinish = true; }
+            lock (m_locker)
+            {
+                if (m_bIsFinish) return;
+                m_resp = sc;
+                if (sc == null)
+                {
+                    // Without a response the login has failed, so it must not report code 0.
+                    m_loginErrorInfo.SetErrorInvaild();
+                    Finish(ELoginOutcome.Invalid);
+                    return;
+                }
+                // Clears any earlier error info, so a successful finish reports code 0.
+                m_loginErrorInfo.Clear();
+                Finish(ELoginOutcome.Succeed);
+            }
         }
 
         public void SetNtfError(int ntfErrorCode, string ntfErrorDetails)
         {
             // Stores the notified code and details exactly as given, including a code of 0.
-            lock (m_locker) { if (m_bIsFinish) return; m_loginErrorInfo.Set(ntfErrorCode, ntfErrorDetails); m_bIsFinish = true; }
+            lock (m_locker)
+            {
+                if (m_bIsFinish) return;
+                m_loginErrorInfo.Set(ntfErrorCode, ntfErrorDetails);
+                Finish(ELoginOutcome.NtfError);
+            }
         }
 
         public void SetConnectErrorError()
         {
-            lock (m_locker) { if (m_bIsFinish) return; m_loginErrorInfo.SetErrorConnectError(); m_bIsFinish = true; }
+            lock (m_locker)
+            {
+                if (m_bIsFinish) return;
+                m_loginErrorInfo.SetErrorConnectError();
+                Finish(ELoginOutcome.ConnectError);
+            }
         }
 
         public void SetTimeOutError()
         {
-            lock (m_locker) { if (m_bIsFinish) return; m_loginErrorInfo.SetErrorConnectTimeOut(); m_bIsFinish = true; }
+            lock (m_locker)
+            {
+                if (m_bIsFinish) return;
+                m_loginErrorInfo.SetErrorConnectTimeOut();
+                Finish(ELoginOutcome.TimeOut);
+            }
         }
     }
 }
